The search box cannot find a person by full name. Searching the worker or subcontractor name fields with a text such as "Ana Ruiz" looks for that whole string inside a single column. Names and surnames are stored apart, so it finds nothing. The only workaround is to search each word separately and merge the lists. That returns anyone matching either word, and lists the right person twice. We want a name search that takes several words and returns only the workers or subcontractors matching every word, in any order, each word in either name column. Existing searches must behave exactly as they do now.

Today every look-up builds one pattern from the whole text, or, for subcontractor phones in mode 1, from its last nine characters. `Pattern` trims the text and wraps it in % wildcards. For workers, any field other than "TN" compares that single pattern against `Names` or against `Surnames`. For subcontractors, the fallback branch compares it against `Name` or `CommercialName`. A multi-word text only matches if the exact run of words, spaces included, sits inside one column.

Take "Ana Ruiz" and a worker whose `Names` is "Ana" and `Surnames` is "Ruiz". `SearchAllWorker("Ana Ruiz", "Name", 0)` uses the pattern "%Ana Ruiz%". Neither column contains that, so the worker is not found.

The program already works around this. For two-word input it calls `SearchAllWorker(words[0], "Name", 0)` and then `AddRange` with `words[1]`, and does the same for subcontractors. That gives the union of two contains-searches. Under that approach, "Ana Ruiz" returns every Ana and every Ruiz, "Ana López" included, and the right worker appears twice because both calls find it. What is wanted is the intersection: each word must be present somewhere, in either column. With the new search, "Ana Ruiz" finds the worker once, because "%Ana%" matches `Names` and "%Ruiz%" matches `Surnames`. "Ana López" is dropped, because "%Ruiz%" matches neither of its columns.

One option is a new `field` value in `SearchAllWorker` and `SearchAllSubContractor`. I prefer separate methods. The existing methods take exactly one pattern, and their ternary chains inside `Where` cannot express a variable number of conditions. Squeezing a word loop into them would also put the behaviour of "Name", "TN" and the others at risk, and the controller relies on all of them. So I am adding `SearchWorkerByAllWords` and `SearchSubContractorByAllWords`, each taking only the text. `SearchAllWorker` and `SearchAllSubContractor` stay as they are, and the controller keeps compiling and getting the same lists.

To express the AND across words, I start from the `DbSet` as an `IQueryable` and chain one `Where` per word. Inside each `Where`, the word may match either column. EF translates the chained filters into a single WHERE with the conditions joined by AND, so it stays one round trip. Each word's pattern is computed before the lambda into the `foreach` variable. That way EF sees a plain captured string parameter, and each iteration captures its own value.

Splitting goes into a small helper, `WordPatterns`, used by both new methods. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing blanks produce no empty words. It then passes each word through `Pattern`, which keeps the trim-and-wrap rule in one place. `StringSplitOptions` needs `using System;`, which the file does not have yet. The header comment at the top also gains a sentence describing the word search, so it still describes everything the class does.

Edge cases come next. A text that is empty or only spaces yields no words. With no filters, the query would return every row, which is surprising for a search box, so both methods return an empty list in that case. A null text throws on `Split`, just as the existing methods throw on `Trim`. That keeps null handling consistent and I do not add a guard. A single word behaves like the existing name search for that word, without duplicates. Case sensitivity is left to `EF.Functions.Like` and the database collation, as elsewhere in the class. Wildcard characters typed by the user are not escaped, as in the other searches.

A test against a small seeded context should pin down several cases. For "Ana Ruiz", with workers "Ana"/"Ruiz", "Ana"/"López" and "Rosa"/"Ruiz", only the first is returned, and only once. Reversing the words to "Ruiz Ana" gives the same result. "  " returns an empty list. For subcontractors, one word matching `Name` and another matching `CommercialName` of the same row returns that row. The existing `SearchAllWorker` and `SearchAllSubContractor` results must be unchanged for the same data.

@@ -2,8 +2,11 @@
  * Runs the search box's look-ups over works, workers and subcontractors, each with its own
  * context. Every search term is trimmed and wrapped in % wildcards for EF.Functions.Like, so it
  * matches anywhere within the column. The field argument picks the column to search, and for
- * subcontractor phones, mode 1 keeps only the number's last nine characters.
+ * subcontractor phones, mode 1 keeps only the number's last nine characters. The word searches
+ * split the text on spaces and keep only the rows in which every word matches one of the name
+ * columns, in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +32,12 @@
             return "%" + text.Trim() + "%";
         }
 
+        private static List<string> WordPatterns(string text)
+        {
+            // For example, " ana  ruiz " becomes "%ana%" and "%ruiz%". A null text throws on Split.
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Pattern).ToList();
+        }
+
         public List<Work> SearchWorkByName(string text)
         {
             using var context = new RPlanControlContext(_configuration);
@@ -52,6 +61,24 @@
                 : EF.Functions.Like(w.Names, pattern) || EF.Functions.Like(w.Surnames, pattern)).ToList();
         }
 
+        /// <summary>Workers whose names or surnames contain every word of the text, in any order; a blank text finds none.</summary>
+        public List<Worker> SearchWorkerByAllWords(string text)
+        {
+            List<string> patterns = WordPatterns(text);
+            if (patterns.Count == 0)
+            {
+                return new List<Worker>();
+            }
+            using var context = new RPlanControlContext(_configuration);
+            IQueryable<Worker> query = context.Worker;
+            foreach (string pattern in patterns)
+            {
+                // Every word narrows the result, but each may match either column on its own.
+                query = query.Where(w => EF.Functions.Like(w.Names, pattern) || EF.Functions.Like(w.Surnames, pattern));
+            }
+            return query.ToList();
+        }
+
         /// <summary>field "Email", "Phone" (mode 1: a number with its country prefix, of which the last nine digits count), "TN" (the CIF) or "Name".</summary>
         public List<SubContractor> SearchAllSubContractor(string text, string field, int mode)
         {
@@ -65,5 +92,22 @@
                 : field == "TN" ? EF.Functions.Like(s.Cif, pattern)
                 : EF.Functions.Like(s.Name, pattern) || EF.Functions.Like(s.CommercialName, pattern)).ToList();
         }
+
+        /// <summary>Subcontractors whose name or commercial name contain every word of the text, in any order; a blank text finds none.</summary>
+        public List<SubContractor> SearchSubContractorByAllWords(string text)
+        {
+            List<string> patterns = WordPatterns(text);
+            if (patterns.Count == 0)
+            {
+                return new List<SubContractor>();
+            }
+            using var context = new RPlanControlContext(_configuration);
+            IQueryable<SubContractor> query = context.SubContractor;
+            foreach (string pattern in patterns)
+            {
+                query = query.Where(s => EF.Functions.Like(s.Name, pattern) || EF.Functions.Like(s.CommercialName, pattern));
+            }
+            return query.ToList();
+        }
     }
 }
